Converting a loaded document into Unity meshes creates a lot of short-lived garbage. Every model gets its own temporary position, normal and texture coordinate storage, and every submesh gets its own temporary index storage, all of it useless once the mesh has taken the data. A document with many models or many submeshes therefore puts needless pressure on the garbage collector, in a test whose purpose is to measure speed. Conversion should reuse that temporary storage wherever it is already large enough. The resulting meshes must be the same as today: same vertices, normals, texture coordinates, submeshes and order.

The waste sits in `Convert`. For each entry in `document.Models` it allocates a position array, a normal array, a texture coordinate array and a weight array, each sized by `model.Vertices.Count`. Further down, for each entry in `model.Meshes`, it allocates a fresh `int[]` of `data.IndexCount` elements, fills it and passes it to `mesh.SetTriangles`. Unity copies the contents into the mesh when they are assigned, so none of these arrays is needed after that. The cost is in allocating and zeroing memory that is immediately overwritten, and in the collections that follow.

A small example shows the size of it. Take three models with 1000, 800 and 1200 vertices. A `Vector3` is 12 bytes and a `Vector2` is 8, so positions, normals and texture coordinates need 32 bytes per vertex. Today that means nine arrays and 96,000 bytes of element storage. With storage carried from one model to the next, the first model allocates room for 1000 vertices, the second allocates nothing, and the third grows to 1200, which makes 70,400 bytes. Indices gain more: submeshes of 3000, 600, 900 and 3000 indices take four arrays and 30,000 bytes today, but a single 12,000 byte block when the first one is reused.

Plain arrays do not lend themselves to this, because assigning `mesh.vertices` or calling `SetTriangles` with an array uses its full length. An array left over from a larger model would carry stale elements into a smaller one. `List<T>` separates the element count from the capacity, and `Mesh` has matching methods: `SetVertices`, `SetNormals`, `SetUVs` and an overload of `SetTriangles` that takes a `List<int>`. They read only as many elements as the list holds. `System.Collections.Generic` is already imported, so nothing else is needed for that.

I declare the four lists as locals of `Convert`, ahead of the model loop, rather than as fields. Each run of the coroutine then has its own lists, so two runs could never refill each other's data, and the storage becomes collectable when the run is over. The price is that the largest buffers stay alive for the whole run, where today each model's arrays can be collected as soon as it is done. I accept that, since the peak is bounded by the largest model and the largest submesh.

Growth needs some care. If the lists simply grew through `Add`, each would double its way up and copy its contents along the way, which could cost more than today's exact allocation. So I clear each list and raise its capacity to the exact need only when it is too small. The three vertex lists always grow together, so checking `vertices.Capacity` is enough for all of them. When sizes keep rising, every step still allocates, and the element storage adds up to what it is now, never more. A single model with a single submesh gains nothing but loses nothing in element storage either.

Bone weights and bind poses stay as arrays. `mesh.boneWeights` and `mesh.bindposes` take arrays, and those must have exactly the right length, so reuse would bring back the stale tail problem. The `count` variable still indexes `weights`, so it keeps advancing in the vertex loop. Order matters too: `indexFormat` is still set before the vertices, and triangles still go in submesh by submesh, with bounds handled by the same default as before.

The branch guarded by `custom` assigns `mesh.normals` to the normals variable, which no longer compiles once that variable is a list. `mesh.GetNormals` fills the existing list instead, and the loop after it can go on indexing `normals[i]`. The branch does not run while `custom` is true, but it should stay correct for whoever switches it on.

A test should put a large model before a small one and check that the second mesh reports 800 vertices, not 1000, with its own positions, normals and texture coordinates. Likewise, the 600-index submesh after the 3000-index one must return exactly its own 600 indices. An empty submesh after a full one is worth including, since a missing clear would show up there at once. The existing world test only sets `IsWritingTest` on the component, and that member is unaffected.

@@ -85,6 +85,13 @@
 
 	IEnumerator Convert()
 	{
+		// Shared by all models of this run: the mesh copies what it is given, so each list can be
+		// cleared and refilled while its storage stays.
+		List<UnityEngine.Vector3> vertices = new List<UnityEngine.Vector3>();
+		List<UnityEngine.Vector3> normals = new List<UnityEngine.Vector3>();
+		List<UnityEngine.Vector2> uv = new List<UnityEngine.Vector2>();
+		List<int> indices = new List<int>();
+
 		// all models
 		foreach (Model model in document.Models)
 		{
@@ -97,10 +104,18 @@
 				mesh.name = model.Name;
 
 				// vertex data
-				UnityEngine.Vector3[] vertices     = new UnityEngine.Vector3[model.Vertices.Count];
-				UnityEngine.Vector3[] normals      = new UnityEngine.Vector3[model.Vertices.Count];
-				UnityEngine.Vector2[] uv           = new UnityEngine.Vector2[model.Vertices.Count];
-				UnityEngine.BoneWeight[] weights   = new UnityEngine.BoneWeight[model.Vertices.Count];
+				int vertexCount = model.Vertices.Count;
+				vertices.Clear();
+				normals.Clear();
+				uv.Clear();
+				// The three lists grow together, and only to the exact size needed.
+				if (vertices.Capacity < vertexCount)
+				{
+					vertices.Capacity = vertexCount;
+					normals.Capacity = vertexCount;
+					uv.Capacity = vertexCount;
+				}
+				UnityEngine.BoneWeight[] weights   = new UnityEngine.BoneWeight[vertexCount];
 				UnityEngine.Matrix4x4[] bindPoses  = new UnityEngine.Matrix4x4[model.Bones.Count];
 
 				// all vertices
@@ -110,16 +125,16 @@
 					float px = vertex.Position.x;
 					float py = vertex.Position.y;
 					float pz = vertex.Position.z;
-					vertices[count] = new UnityEngine.Vector3(px, py, pz);
+					vertices.Add(new UnityEngine.Vector3(px, py, pz));
 
 					// normal
 					float nx = vertex.Normal.x;
 					float ny = vertex.Normal.y;
 					float nz = vertex.Normal.z;
-					normals[count] = new UnityEngine.Vector3(nx, ny, nz);
+					normals.Add(new UnityEngine.Vector3(nx, ny, nz));
 
 					// uv
-					uv[count] = vertex.TextureCoordinate;
+					uv.Add(vertex.TextureCoordinate);
 
 					// weight (the document stores three weights; the fourth stays 0)
 					weights[count].boneIndex0 = vertex.BoneIndices.X;
@@ -140,9 +155,9 @@
 				mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
 
 				// position, normal, uv
-				mesh.vertices = vertices;
-				mesh.normals = normals;
-				mesh.uv = uv;
+				mesh.SetVertices(vertices);
+				mesh.SetNormals(normals);
+				mesh.SetUVs(0, uv);
 
 				// bindPoses
 				foreach (Bone bone in model.Bones)
@@ -174,7 +189,7 @@
 					mesh.RecalculateBounds();
 
 					// convert
-					normals = mesh.normals;
+					mesh.GetNormals(normals);
 
 					// convert remap vertex
 					for (int i = 0; i < model.Vertices.Count; i++)
@@ -191,10 +206,14 @@
 				foreach (Mesh data in model.Meshes)
 				{
 					// write index
-					int[] indices = new int[data.IndexCount];
+					indices.Clear();
+					if (indices.Capacity < data.IndexCount)
+					{
+						indices.Capacity = data.IndexCount;
+					}
 					for (int i = 0; i < data.IndexCount; i++)
 					{
-						indices[i] = model.Indices[data.IndexStart + i];
+						indices.Add(model.Indices[data.IndexStart + i]);
 					}
 
 					// initialize
